The name popup has one fixed size, whatever title it is given. Titles are supplied by the caller and can be long, and the font can be larger than the layout assumes. In either case part of the title, or the lower edge of the editor, falls outside the space reserved for it, so the user may not see which name is being edited. The popup should grow so that the whole title and the editor show, wrapping very long titles, and should adjust if its font changes. Short titles at the usual font must keep today's size and positions.

The popup's geometry is settled once, in InitializeComponent, and its summary comment spells it out: an 18 px high label at y 4, a 21 px editor at y 24, both 192 wide, inside a 200 by 50 control. The constructor then assigns the caller's title to the label and does nothing more. The size of the control therefore has no connection to the text it is there to display.

That matters because the title is not this control's own text. One caller takes it from its resources, so its length depends on wording and probably on language as well. A title that needs more than 192 px either runs past the label's right edge or wraps to a second line that an 18 px high label has no room for. The same happens vertically with a bigger font, since auto scaling is switched off and nothing else compensates.

Turning auto scaling on is the first alternative the code suggests, but it only answers half of the question. It scales the design by a font or DPI ratio and knows nothing about the length of the title, so a long title would still be cut at the usual font. Simply enlarging the fixed numbers is worse: every popup would become bigger, and some longer title would still not fit. I prefer to measure the actual title and derive the layout from that.

The present numbers become minimums. I keep the left and top offset of 4, the gap of 2 between label and editor, and the 5 px left below the editor, all of which follow from the existing coordinates. With those as constants, a title that fits gives exactly the old arrangement: the editor top is 4 + 18 + 2 = 24, the height is 24 + 21 + 5 = 50 and the width is 4 + 192 + 4 = 200. The owners that show this control in a popup container see no difference for such titles.

For wider titles I let the control widen first and wrap second. Widening keeps the title on one line, which reads best above a single-line editor, but without a limit a sentence-long title would give an absurdly wide popup. I cap the content at 392 px, which makes a 400 px control, and beyond that the title wraps and the label becomes taller. TextRenderer.MeasureText with WordBreak gives the height for the chosen width, and the editor moves down to match.

Take a title that measures 300 by 12 px. Today the label stays 192 wide, so 108 px of the title have no place on the first line. With the measured layout the content width becomes 300, the label height stays at its minimum of 18, and the control becomes 308 by 50 with the editor at y 24 and as wide as the label. Nothing moves vertically, because the title still needs only one line.

Now take a title that measures 600 px on one line, in a font whose wrapped text comes to 30 px for two lines. Today it gets the same 192 by 18 label as any other. With the new rule the content width is limited to 392, the label height becomes 30, the editor starts at 4 + 30 + 2 = 36, and with a 21 px editor the control ends up 400 by 62. A single word wider than the limit cannot be wrapped, so there I take the width the measurement reports instead of cutting the word.

Fonts need a second trigger. The control can inherit its font from whatever it is placed in, and that happens after the constructor has run, so measuring once is not enough. I override OnFontChanged, let the base class pass the new font to the children first, and then lay out again. The editor probably adjusts its own height to its font, so I read its current height, with 21 as the lower bound, instead of assuming it. No font is set while the child controls are being created, so the override does not meet missing fields.

The label has to wrap for the taller height to be of any use. UltraLabel probably wraps by default, but the layout now depends on it, so I state WrapText explicitly beside the label's other settings. The starting coordinates stay in InitializeComponent, because the form designer reads that method and would otherwise show a collapsed control. Its summary comment has to say that these are starting values, and the header comment should mention that the control sizes itself.

An empty or null title measures as an empty size, so the minimums apply and the popup looks as it does now. A title containing line breaks is measured with those breaks in both passes, so it gets enough height as well. The measurement is GDI based and includes a little padding; if the label draws with slightly different metrics that padding should absorb the difference, but it is worth looking at on screen with a title close to the 392 limit.

One thing still has to be checked in the running program: whether the popup container picks up a size change that arrives while it is taking the control in, for example because the popup window brings a different font. The size derived from the title is already in place when the constructor returns, so the ordinary case does not rely on this. An owner that sets its own size on the control keeps it until the next font change, which is acceptable, since I know of no caller that does so.

A test can construct the control and look at its Size and at the bounds of its two children. A short title must give 200 by 50, with the editor at y 24 and 192 wide. A long title must give a wider control whose editor matches the label's width and does not overlap it, and a very long one made of ordinary words must stay 400 wide and get taller. Assigning a clearly larger font to an existing instance must leave the editor's bottom inside the control, and NameLabel must return the same text before and after.

@@ -1,8 +1,10 @@
 /*
  * A small popup control holding a title label and one text editor, built by InitializeComponent;
  * the caller fills the label through the constructor and moves the edited name in and out through
- * NameLabel.
+ * NameLabel. The control sizes itself so that the whole title and the editor are visible.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Calvetix.LCDriver.LC2030.IntegratedBaseUI
@@ -14,6 +16,18 @@
     /// name, and reads NameLabel back when the popup closes.</remarks>
     public partial class NameSettingPopUpUI : UserControl
     {
+        // Layout in pixels. The minimums are the sizes set in InitializeComponent, so a short
+        // title in the usual font gives the 200 by 50 control.
+        private const int EdgeMargin = 4;
+        private const int TitleGap = 2;
+        private const int BottomMargin = 5;
+        private const int MinContentWidth = 192;
+        private const int MinTitleHeight = 18;
+        private const int MinEditorHeight = 21;
+
+        // A title wider than this is wrapped instead of widening the popup any further.
+        private const int MaxContentWidth = 392;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -26,6 +40,9 @@
             // The label only exists once InitializeComponent has run, so the title has to be set
             // after that call.
             this._ultraLabelTitle.Text = title;
+
+            // The owner may read the size as soon as the control exists, so it is settled here.
+            this.FitToTitle();
         }
 
         /// <summary>
@@ -43,6 +60,47 @@
             {
                 this._ultraTextName.Text = value;
             }
+        }
+
+        /// <summary>
+        /// フォント変更時の処理
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call hands the new font to the child controls, so it has to come first.
+            base.OnFontChanged(e);
+            this.FitToTitle();
+        }
+
+        /// <summary>
+        /// 項目名とフォントに合わせて配置とサイズを調整します。
+        /// </summary>
+        private void FitToTitle()
+        {
+            string title = this._ultraLabelTitle.Text;
+            Font titleFont = this._ultraLabelTitle.Font;
+
+            // Widen first, up to the limit, and wrap only what still does not fit.
+            Size unwrapped = TextRenderer.MeasureText(title, titleFont);
+            int contentWidth = Math.Max(MinContentWidth, Math.Min(unwrapped.Width, MaxContentWidth));
+            Size wrapped = TextRenderer.MeasureText(
+                title, titleFont, new Size(contentWidth, int.MaxValue), TextFormatFlags.WordBreak);
+
+            // A single word wider than the limit cannot be wrapped; it widens the popup instead.
+            contentWidth = Math.Max(contentWidth, wrapped.Width);
+            int titleHeight = Math.Max(MinTitleHeight, wrapped.Height);
+            int editorTop = EdgeMargin + titleHeight + TitleGap;
+            int editorHeight = Math.Max(MinEditorHeight, this._ultraTextName.Height);
+
+            this.SuspendLayout();
+            this._ultraLabelTitle.Size = new Size(contentWidth, titleHeight);
+            this._ultraTextName.Location = new Point(EdgeMargin, editorTop);
+            this._ultraTextName.Width = contentWidth;
+            this.Size = new Size(
+                EdgeMargin + contentWidth + EdgeMargin,
+                editorTop + editorHeight + BottomMargin);
+            this.ResumeLayout(false);
         }
 
         #region Designer Code
@@ -68,8 +126,9 @@
         }
 
         /// <summary>
-        /// Fixed pixel layout with auto scaling switched off: the 18 px high label is at y 4 and
-        /// the 21 px editor at y 24, both 192 wide inside the 200 by 50 control.
+        /// Starting pixel layout with auto scaling switched off: the 18 px high label is at y 4 and
+        /// the 21 px editor at y 24, both 192 wide inside the 200 by 50 control. FitToTitle
+        /// enlarges it when the title or the font needs more room.
         /// </summary>
         private void InitializeComponent()
         {
@@ -84,6 +143,7 @@
             this._ultraLabelTitle.Name = "_ultraLabelTitle";
             this._ultraLabelTitle.Size = new System.Drawing.Size(192, 18);
             this._ultraLabelTitle.TabIndex = 0;
+            this._ultraLabelTitle.WrapText = true;
             // 
             // _ultraTextName
             //
